Transform and TransformFromParent only make sense in feet. A caller who wants placements in metres or inches must rescale the result afterwards and know which matrix cells hold the translation. There is also no direct scale factor between two arbitrary units. Let callers pick any supported unit for the resulting translation, with feet as the default and existing calls unchanged. Rotation must not be scaled, and a parent location is expected in the chosen unit already. Inch-based factors carry only single precision today; make them fully double precise, accepting the tiny shift in their values.

Both matrix builders copy lengths through exactly as they arrive. Transform adds the scene centre to the fourth column of the object matrix and stores the sum in _14, _24 and _34. TransformFromParent reads the child translation from m03, m13 and m23. Neither has any notion of a unit, and the comment on the scale factor method calls feet the default unit, so feet is what goes in and what comes out.

That is fine until a consumer needs another unit. It can fetch a factor and multiply afterwards, but the existing factor only goes into feet, so it has to be inverted by hand, which is easy to get backwards. The caller also has to know that one builder keeps its translation in _14 to _34 and the other in _41 to _43. That layout knowledge belongs next to the builders.

I start with the factor. A two-argument MeasurementUnitScaleFactor divides the feet-per-unit value of the source by that of the target, so the feet cancel. Yards to Feet gives 3, Feet to Yards gives a third. An overload of the existing name keeps the unit table in one place, and the single-argument form stays as it is. Whatever that form does with an enum value it does not know carries over to the quotient.

Equal units return 1 before any division. Dividing a value by itself would give 1 as well, but the early return makes it plain that feet to feet is an exact no-op. This matters because the default path of both builders multiplies by that factor, and multiplying a double by 1 leaves it untouched. Existing results therefore stay bit for bit the same.

Each builder then takes an optional targetUnits that defaults to Feet. I prefer that to separate methods with a unit in their name, since the matrix construction would otherwise be repeated or split for the sake of one multiplication. RegularModel calls Transform with two arguments and keeps compiling with the same outcome. The exporter asks for the feet factor through the single-argument form, which does not change. Code in a separately built assembly would need recompiling, as with any added optional parameter.

In Transform both addends are in feet, so the sum is what gets scaled. Take m03 = 2 and sceneCenter.x = 10. Today _14 is 12, and it is still 12 when no unit is given. With Meters it becomes 12 times 0.3048, which is 3.6576, and with Inches it becomes 144. Scaling only the object part would be wrong, because the scene centre would then be added in feet to a number in another unit.

TransformFromParent is subtler, because its result is a natural parent for the next level down. If I scaled the finished translation, a grandparent offset would be converted once per level. So only the child translation is converted, and parentLoc is taken to be in the target unit already. That is a contract the caller has to honour, so I state it on the parameter and again beside the conversion.

An unrotated parent shows the difference. Say its _41 is 3.048, meaning ten feet expressed in metres, and the child has m03 = 2. The present code adds them directly and yields 5.048, a mixture of feet and metres. With Meters as the target, the child becomes 0.6096 and the result is 3.6576, which is twelve feet. Scaling the finished sum would instead give about 1.5386, shrinking a parent offset that was correct.

I leave the 3x3 block alone. Folding the factor into the whole matrix would also resize the axes, so a unit axis in metres would have a squared length of about 0.0929. The IFC element factory takes squared lengths of the three columns of a transform, and it probably reads anything other than 1 as real scaling. Changing the unit of a placement should not look like that. Mesh vertices are a separate matter: a caller that wants them in the same unit can multiply them by the new two-argument factor.

The inch constant needs attention at the same time. IN is written as 4f / 48f, so the division happens in single precision and is only then widened, giving about 0.083333335817 rather than 0.083333333333. Used as a divisor, that makes one foot 11.99999964 inches, and the twelve-foot example above would come out near 143.9999957. Writing 4.0 / 48.0 keeps the same fraction and removes the error.

This is the one existing value that moves. Anyone asking for the inch factor, or for one built on IN such as probably mils and microinches, sees a relative change of about three parts in a hundred million. I consider that a correction, but it should be known, since IN is a public constant and gets baked into assemblies that use it until they are rebuilt. The metric constants already divide in double precision and need nothing.

Tests should pin the default first: both builders called without a unit must equal the same calls with Feet, compared exactly. Then come the worked values, 3.6576 and 144 for Transform and 3.6576 for the parent case, with a small tolerance because the metre factor is itself a rounded quotient. A two-level chain in metres should match the same chain in feet multiplied by 0.3048, which catches double conversion. A rotated parent should give an identical 3x3 block for every unit. Finally, Feet to Inches should be 12 to well within a billionth, which the old constant would fail.

@@ -3,7 +3,10 @@
  * squared vector length, and two builders that turn vim matrices into Matrix4 values.
  * TransformFromParent composes a child's 3x4 matrix with a parent Matrix4 whose translation is
  * held in _41.._43. Transform copies a 3x4 matrix and writes its scene-offset translation into
- * _14.._34. initSinCos256 must run before sin256 or cos256 is read, because both stay null until
+ * _14.._34. Both builders read object lengths in feet and can write the translation in another
+ * unit; TransformFromParent then expects the parent translation in that unit already. A scale
+ * factor can also be taken directly between two units.
+ * initSinCos256 must run before sin256 or cos256 is read, because both stay null until
  * then.
  */
 using System;
@@ -53,6 +56,22 @@
 				sin256[i] = (float)sin;
 				cos256[i] = (float)cos;
 			}
+		}
+
+		/// <summary>
+		/// Scale factor from one unit into another: a length in <paramref name="fromUnits"/>
+		/// multiplied by it is the same length in <paramref name="toUnits"/>. For example, Yards
+		/// to Feet gives 3 and Feet to Inches gives 12.
+		/// </summary>
+		/// <param name="fromUnits">Units the length is given in.</param>
+		/// <param name="toUnits">Units the length is wanted in.</param>
+		public static double MeasurementUnitScaleFactor(MeasurementUnits fromUnits, MeasurementUnits toUnits)
+		{
+			// Exactly 1, so that scaling by it leaves every value as it was.
+			if (fromUnits == toUnits) return 1;
+
+			// Both factors are feet per unit, so the feet cancel out in the quotient.
+			return MeasurementUnitScaleFactor(fromUnits) / MeasurementUnitScaleFactor(toUnits);
 		}
 
 		/**
@@ -99,7 +118,8 @@
 		public const double MILLIMETER = 1e-3 / 0.3048;
 		public const double CENTIMETER = 1e-2 / 0.3048;
 		public const double METER = 1 / 0.3048;
-		public const double IN = 4f / 48f;
+		// Divided in double precision: a float quotient would make one foot 11.9999996 inches.
+		public const double IN = 4.0 / 48.0;
 
 		
 		/**
@@ -114,7 +134,16 @@
 		/// <summary>
 		/// https://bimp.stanford.edu/wiki/index.php/Coordinate_System_Transformation_in_Revit
 		/// </summary>
-		public static Matrix4 TransformFromParent(vim.Object3Def objDef, Matrix4 parentLoc)
+		/// <param name="objDef">Child object; the translation in its matrix is in feet.</param>
+		/// <param name="parentLoc">
+		/// Parent location with its translation already in <paramref name="targetUnits"/>, such as
+		/// an earlier result of this method built with the same units.
+		/// </param>
+		/// <param name="targetUnits">
+		/// Units of the resulting translation, feet by default. The rotation does not depend on it.
+		/// </param>
+		public static Matrix4 TransformFromParent(vim.Object3Def objDef, Matrix4 parentLoc,
+			MeasurementUnits targetUnits = MeasurementUnits.Feet)
 		{
 			var pM = objDef.matrix;
 			// N.B: Child Matrix params inverted
@@ -126,7 +155,10 @@
 			};
 			// The child's translation comes from the fourth column of its 3x4 matrix, while the
 			// parent's comes from the fourth row (_41, _42, _43) of the Matrix4.
-			var preT = new vim.Vector3d(pM.m03, pM.m13, pM.m23);
+			// Only the child is converted from feet. The parent translation is added further down
+			// as it stands, so a chain of parents is not converted once per level.
+			var scale = MeasurementUnitScaleFactor(MeasurementUnits.Feet, targetUnits);
+			var preT = new vim.Vector3d(pM.m03 * scale, pM.m13 * scale, pM.m23 * scale);
 			var parM = new Matrix3x3d
 			{
 				_11 = parentLoc._11, _12 = parentLoc._12, _13 = parentLoc._13,
@@ -173,19 +205,28 @@
 		/// <summary>
 		/// Append fractional matrix 3 to translation 3
 		/// </summary>
-		public static Matrix4 Transform(vim.Matrix4_3 objMatrix, vim.Vector3d sceneCenter)
-		{
-			// For example, m03 = 2 with sceneCenter.x = 10 gives _14 = 12. The bottom row is set
-			// to 0, 0, 0, 1.
+		/// <param name="objMatrix">Object matrix; its translation is in feet.</param>
+		/// <param name="sceneCenter">Offset added to the translation, also in feet.</param>
+		/// <param name="targetUnits">
+		/// Units of the resulting translation, feet by default. The rotation does not depend on it.
+		/// </param>
+		public static Matrix4 Transform(vim.Matrix4_3 objMatrix, vim.Vector3d sceneCenter,
+			MeasurementUnits targetUnits = MeasurementUnits.Feet)
+		{
+			var scale = MeasurementUnitScaleFactor(MeasurementUnits.Feet, targetUnits);
+
+			// For example, m03 = 2 with sceneCenter.x = 10 gives _14 = 12 for Feet and 144 for
+			// Inches. The bottom row is set to 0, 0, 0, 1.
 			return new Matrix4(false)
 			{
 				_11 = objMatrix.m00, _12 = objMatrix.m01, _13 = objMatrix.m02,
 				_21 = objMatrix.m10, _22 = objMatrix.m11, _23 = objMatrix.m12,
 				_31 = objMatrix.m20, _32 = objMatrix.m21, _33 = objMatrix.m22,
 
-				_14 = objMatrix.m03 + sceneCenter.x,
-				_24 = objMatrix.m13 + sceneCenter.y,
-				_34 = objMatrix.m23 + sceneCenter.z,
+				// Both addends are in feet, so the sum is converted as a whole.
+				_14 = (objMatrix.m03 + sceneCenter.x) * scale,
+				_24 = (objMatrix.m13 + sceneCenter.y) * scale,
+				_34 = (objMatrix.m23 + sceneCenter.z) * scale,
 				_41 = 0, _42 = 0, _43 = 0, _44 = 1,
 			};
 		}
